Teasing a ghost can change its level, exp and hunger as well as its happiness, and the handler stores all four. With the ghost window open, though, only the happiness bar moves and the ghost always plays its ordinary enjoying state, so a level gained by teasing passes unseen. A tease should show hunger and exp movement when those values change, and a gained level should be presented the way feeding presents it, with the ghost in its level-up state. A tease that moves only happiness should look as it does now, and feeding should keep its present display.

The tease branch treats the same reply in two different ways. When it stores the result it accepts that everything may have moved: happy, level, exp and hungry are all overwritten from productInfo. When it talks to the window it accepts only one change, a single ShowAddProcess call for slider_happy. Whatever else the server altered goes straight into the ghost without the window being given a difference to animate.

The level is the most visible loss. Tease sets ghost_xiangshou unconditionally and never compares g.level with msg.productInfo.lv. It also never sets window.mCurLv or g.levelUpCount, the two values feed prepares before it touches the exp bar. Once the stores have run, the old level is gone and nothing later in the branch can tell that a level was gained.

Feed already holds the knowledge that tease lacks. It records the old level in mCurLv, computes levelUpCount, sends hunger and happiness differences, and then chooses between two exp amounts depending on whether the level rose. Its two branches repeat the hunger and happiness calls word for word and differ only in the exp amount and in setting showLevelup. So the sensible course is to give that sequence one home and let both commands go through it.

The alternative is to paste feed's block into tease. That would leave four copies of the hunger and happiness calls and two copies of the exp rule, and the present gap is just the sort of drift such copies invite. A private method, ShowProgress, takes the window, the ghost and the message, sends the differences, and returns whether the level rose. I pass the whole message because productInfo hangs off it and both branches already read it that way.

The two commands should not behave identically, however. Feed sends all three bars every time, even when a difference is zero, and I don't want to find out by accident that the window depends on a zero call. A plain tease sends only happiness, and that has to stay so. The showAll argument carries this distinction: feed passes true, and tease passes false, which sends hunger only if it differs and exp only if exp differs or the level rose. Happiness is sent in both cases, as it is today.

The same condition covers mCurLv and levelUpCount. It would be simpler to set them on every call, but a tease that moves only happiness would then reset levelUpCount to 0, and an exp animation from an earlier feed may still be relying on it. Setting them only when the exp bar is about to be sent avoids touching that state from an ordinary tease. When exp does move, they are set before any bar call, in the order feed uses now.

Take a ghost of typeId 7 at level 3, exp 80, happy 40 and hungry 60, with a tease reply of lv 4, exp 5, val 55 and hungry 58. The present lines send +15 to the happiness bar, set ghost_xiangshou, and store the rest in silence. The new ones set mCurLv to 3 and levelUpCount to 1, send -2 for hunger, +15 for happiness and one times needExp from row 7003 for exp, and then set ghost_LevelUp.

Now take the same ghost with a reply of lv 3, exp 80, val 55 and hungry 60. Both versions send just the +15 to slider_happy and both choose ghost_xiangshou with effect 1299. Hunger and exp are equal on both sides and the level has not risen, so neither of the extra calls happens and levelUpCount is left as it was.

For feed, a rise from level 3 to 5 still gives levelUpCount 2 and an exp amount of twice needExp from the row for the old level. That amount takes no account of the following level's own needExp or of the leftover exp. I keep it regardless, because its meaning depends on how the window walks through levels from mCurLv, and that has to be checked before anyone alters it. The inner test for levelUpCount above zero can go, since that branch is entered only when the new level is higher than the old one.

A level that somehow drops stays on feed's existing path: the comparison is strictly less-than, so feed sends the plain exp difference and a negative levelUpCount. Tease with a lower level does the same if exp also differs, and otherwise leaves the exp bar alone. Hunger might fall on a tease, and the raw negative difference is then passed on, just as the happiness line already passes whatever sign it gets. I should confirm that the hunger bar handles a negative amount gracefully.

The order of work matters. ShowProgress reads the ghost's old values, so it must run before the stores. The reaction is a different matter: feed fetches GhostAI only after the new values are in place. I move tease's reaction to the same position, so that the level-up state starts with the new level already on the ghost. The ordinary enjoying state moves along with it, still within the same synchronous handling of the packet. I use the same if/else shape and a showLevelup local that starts out false.

The four assignments appear in unlock, tease and feed in three different orders, always with the same sources. As the rule about taking differences first now matters to two callers of the new method, I gather the stores into SaveStats and state the rule in its comment. Unlock uses it too, having no differences to show. The values written are the same, and isChanged stays outside because unlock sets it to true while tease and feed clear it.

With the window closed, neither command calls ShowProgress, so the window and levelUpCount stay untouched, as now, and the ghost still receives its four values. The opening comment of the file needs a sentence, because it speaks of differences for tease and feed but says nothing of gained levels. The handler is registered with a parameterless constructor, and nothing about its public shape changes.

Tests should fix the tease cases first: happiness alone, hunger changed, exp changed at the same level, and a level gained with exp unchanged, since that last one proves the exp bar does not depend on exp differing. Each should check which bars are called, with what amounts, and which state is set. For feed, a case with zero differences should still expect three bar calls, and a two-level rise should expect levelUpCount 2 with the old level's row. A tease with the window closed should check only the stored values.

@@ -2,7 +2,8 @@
  * Applies the outcome of a ghost command (unlock, tease, feed, study or produce) to the ghost
  * found by productInfo.itemId, and animates the ghost window when it is open. For tease and feed,
  * the window's progress bars get the difference between the server values and the ghost's old
- * values, so those deltas are taken before the ghost's fields are overwritten. Rewards follow when
+ * values, so those deltas are taken before the ghost's fields are overwritten. A level gained by
+ * either command fills the exp bar and puts the ghost in its level-up state. Rewards follow when
  * isGetReward is set, and failures use ShowMessageIgnoreSame. The result reaches MainToolkit
  * unless the ghost is unknown or the produce reward JSON is not an array.
  */
@@ -40,10 +41,7 @@
                     g.isChanged = true;
 					g.isUnlocked = true;
 					
-					g.level = msg.productInfo.lv;
-					g.exp = msg.productInfo.exp;
-					g.happy = msg.productInfo.val;
-					g.hungry = msg.productInfo.hungry;
+					SaveStats(g, msg);
 					g.setProducts(g);
 					g.setUnlock(g, true);
                     DataManager.instance.ghostData.CheckIsDone();
@@ -52,22 +50,33 @@
 				case SpriteCommand.TEASE:
 				{
 						g.answer = msg.productInfo.answer;
-                        if(window != null)
-                        {
-                            // The happiness delta is the new val minus the old happy, e.g. 40 to
-                            // 55 shows +15, so it is read before happy is overwritten below.
-                            window.ShowAddProcess(g, GhostWindow.SliderType.slider_happy, msg.productInfo.val-g.happy);
-                            GhostAI ghostAI = window.GetComponentInChildren<GhostAI>();
-                            ghostAI.SetGhostState(GhostAI.GhostStateType.ghost_xiangshou);
-                            ghostAI.OnPlayEffect(1299);
-                        }
+					bool showLevelup = false;
+					if (window != null)
+					{
+						// A tease mostly moves happiness alone, so the hungry and exp bars are
+						// left out unless their values changed.
+						showLevelup = ShowProgress(window, g, msg, false);
+					}
 					// isChanged is cleared for tease and feed but set for unlock, study and
 					// produce.
 					g.isChanged = false;
-					g.happy = msg.productInfo.val;
-					g.level = msg.productInfo.lv;
-					g.exp = msg.productInfo.exp;
-					g.hungry = msg.productInfo.hungry;
+					SaveStats(g, msg);
+					if (window != null)
+					{
+						GhostAI ghostAI = window.GetComponentInChildren<GhostAI>();
+
+						// As in feed, a gained level replaces the usual reaction, and the effect
+						// is the same either way.
+						if (showLevelup)
+						{
+							ghostAI.SetGhostState(GhostAI.GhostStateType.ghost_LevelUp);
+						}
+						else
+						{
+							ghostAI.SetGhostState(GhostAI.GhostStateType.ghost_xiangshou);
+						}
+						ghostAI.OnPlayEffect(1299);
+					}
 				}
 				break;
 				case SpriteCommand.FEED:
@@ -81,37 +90,12 @@
                     // mFeedCD times 1000 is added to serverTime, e.g. an mFeedCD of 30 sets
                     // serverTime + 30000.
                     GhostWindow.lastfeed_time = DataManager.instance.remoteData.serverTime + window.mFeedCD * 1000;
-					window.mCurLv = g.level;
-					// levelUpCount is the new level minus the old, e.g. 3 to 5 gives 2; it is only
-					// set while the window is open.
-					g.levelUpCount = msg.productInfo.lv - g.level;
-					if (g.level < msg.productInfo.lv)
-					{
-                        window.ShowAddProcess(g, GhostWindow.SliderType.slider_hungry, msg.productInfo.hungry - g.hungry);
-                        window.ShowAddProcess(g, GhostWindow.SliderType.slider_happy, msg.productInfo.val - g.happy);
-                        if(g.levelUpCount > 0)
-                        {
-                            // The exp bar gets levelUpCount times needExp from the
-                            // SpritePetLevelUp row keyed typeId*1000+level at the old level, e.g.
-                            // type 7 at level 3 reads row 7003.
-                            window.ShowAddProcess(g, GhostWindow.SliderType.slider_exp, g.levelUpCount*ElviTix.TableUtility.TableManager.GetInstance().GetData<SpritePetLevelUp>(g.typeId*1000+g.level).needExp);
-                        }
-                        showLevelup = true;
-					}
-					else
-					{
-                        window.ShowAddProcess(g, GhostWindow.SliderType.slider_hungry, msg.productInfo.hungry - g.hungry);
-                        window.ShowAddProcess(g, GhostWindow.SliderType.slider_happy, msg.productInfo.val - g.happy);
-                        // Without a level change, the exp bar shows the plain exp difference.
-                        window.ShowAddProcess(g, GhostWindow.SliderType.slider_exp, msg.productInfo.exp - g.exp);
-					}
+					// Feed always sends all three bars, even when a value did not move.
+					showLevelup = ShowProgress(window, g, msg, true);
 					}
 					// The fields are overwritten only after the deltas above were taken from them.
 					g.isChanged = false;
-					g.happy = msg.productInfo.val;
-                    g.hungry = msg.productInfo.hungry; 
-					g.level = msg.productInfo.lv;
-					g.exp = msg.productInfo.exp;
+					SaveStats(g, msg);
                     if (window != null)
                     {
                         GhostAI ghostAI = window.GetComponentInChildren<GhostAI>();
@@ -192,4 +176,49 @@
 		}
 		MainToolkit.instance.OnRecievedNetMsg(MessageID.SCOperateSprite, msg.result, msg);
 	}
+
+	// Copies the server's level, exp, happiness and hunger to the ghost. For tease and feed this
+	// comes after ShowProgress, which still needs the old values.
+	private void SaveStats(GhostData.Ghost g, SCOperateSprite msg)
+	{
+		g.level = msg.productInfo.lv;
+		g.exp = msg.productInfo.exp;
+		g.happy = msg.productInfo.val;
+		g.hungry = msg.productInfo.hungry;
+	}
+
+	// Sends the window's bars the new server values minus the ghost's old ones, e.g. happiness
+	// going from 40 to 55 shows +15. With showAll false, the hungry and exp bars are skipped when
+	// they have nothing to show. Returns true when the level rose.
+	private bool ShowProgress(GhostWindow window, GhostData.Ghost g, SCOperateSprite msg, bool showAll)
+	{
+		bool isLevelup = g.level < msg.productInfo.lv;
+		bool showHungry = showAll || msg.productInfo.hungry != g.hungry;
+		bool showExp = showAll || isLevelup || msg.productInfo.exp != g.exp;
+
+		if (showExp)
+		{
+			window.mCurLv = g.level;
+			// levelUpCount is the new level minus the old, e.g. 3 to 5 gives 2; it is only set
+			// while the window is open and the exp bar is used.
+			g.levelUpCount = msg.productInfo.lv - g.level;
+		}
+		if (showHungry)
+		{
+			window.ShowAddProcess(g, GhostWindow.SliderType.slider_hungry, msg.productInfo.hungry - g.hungry);
+		}
+		window.ShowAddProcess(g, GhostWindow.SliderType.slider_happy, msg.productInfo.val - g.happy);
+		if (isLevelup)
+		{
+			// The exp bar gets levelUpCount times needExp from the SpritePetLevelUp row keyed
+			// typeId*1000+level at the old level, e.g. type 7 at level 3 reads row 7003.
+			window.ShowAddProcess(g, GhostWindow.SliderType.slider_exp, g.levelUpCount*ElviTix.TableUtility.TableManager.GetInstance().GetData<SpritePetLevelUp>(g.typeId*1000+g.level).needExp);
+		}
+		else if (showExp)
+		{
+			// Without a level gain, the exp bar shows the plain exp difference.
+			window.ShowAddProcess(g, GhostWindow.SliderType.slider_exp, msg.productInfo.exp - g.exp);
+		}
+		return isLevelup;
+	}
 }
